The endpoint URI tests only ever build paths with the suffix "Sfx", so nothing shows that a different suffix changes the endpoint path. The test helper should let a case choose its own suffix, and a case should check the resulting URIs.

The nested Endpoint helper wraps the protected CreateEndpointUriForContractType. It fixes the contract to IGreeter and the suffix to the literal "Sfx", so its For method takes only a binding and a port. Every URI check therefore joins the same id and suffix into "IdSfx". That means the tests cannot tell a builder that really joins the suffix from one that just happens to produce "IdSfx". The suffix is half of the path segment the factory and the host have to agree on, so it deserves a check of its own.

I would rather keep the two-argument For as it is and have it pass "Sfx" to a new three-argument overload. Rewriting every existing call site to pass "Sfx" explicitly would clutter the current cases. The existing test and the hosted-service test keep calling For(binding, port) and get exactly the URIs they get today. The helper's doc comment says each case varies only the binding and the port. That stops being true, so it becomes "most cases", and the new overload gets its own short summary. The file's header comment says the helper uses the suffix "Sfx". It needs to say that this is the default unless a case names another suffix.

The new case uses a plain, non-empty suffix, "Other", because the point is the join and not the handling of odd values. It is checked on two bindings. With a NetTcpBinding and port 86 it should give "net.tcp://host:86/Cysaren.ServiceModel/IdOther.IGreeter". With a NetNamedPipeBinding and port -1 it should give "net.pipe://host/Cysaren.ServiceModel/IdOther.IGreeter", so the case also covers the port-less form. Under the present helper the same bindings and ports can only give "IdSfx.IGreeter". These expectations follow the same pattern as the existing assertions, where id "Id" and suffix "Sfx" become "IdSfx". I leave the hosted call on "Sfx", since it already checks that host and factory agree on the derived URI.

@@ -1,7 +1,8 @@
 /*
  * Tests the service model library's endpoint URI building and its client channel factory, using a
  * greeting contract with a single operation. The nested Endpoint class exposes the protected URI
- * builder with the id "Id" and the suffix "Sfx". The last test hosts Greeter on a free TCP port
+ * builder with the id "Id" and, unless a case names another, the suffix "Sfx". The last test hosts
+ * Greeter on a free TCP port
  * and calls it through a channel made by the factory from the same host, id, suffix and port. That
  * call runs on a thread of its own.
  */
@@ -39,10 +40,22 @@
             /// </summary>
             public Endpoint(string pMachine) : base("Id", pMachine) { }
             /// <summary>
-            /// Wraps the protected builder with this test's contract and suffix, so each case
-            /// varies only the binding and the port.
+            /// Wraps the protected builder with this test's contract and suffix, so most cases
+            /// vary only the binding and the port.
             /// </summary>
-            public Uri For(Binding pBinding, int pPort) { return CreateEndpointUriForContractType(pBinding, typeof(IGreeter), "Sfx", pPort); }
+            public Uri For(Binding pBinding, int pPort) { return For(pBinding, pPort, "Sfx"); }
+            /// <summary>
+            /// Lets a case name its own suffix, which is joined to the id in the same way.
+            /// </summary>
+            public Uri For(Binding pBinding, int pPort, string pSuffix) { return CreateEndpointUriForContractType(pBinding, typeof(IGreeter), pSuffix, pPort); }
+        }
+
+        [Fact]
+        public void EndpointUriJoinsAnotherSuffixToTheId()
+        {
+            var lEndpoint = new Endpoint("host");
+            Assert.Equal("net.tcp://host:86/Cysaren.ServiceModel/IdOther.IGreeter", lEndpoint.For(new NetTcpBinding(), 86, "Other").ToString());
+            Assert.Equal("net.pipe://host/Cysaren.ServiceModel/IdOther.IGreeter", lEndpoint.For(new NetNamedPipeBinding(), -1, "Other").ToString());
         }
 
         [Fact]
